When opening or closing a cafe session fails because the register or the user cannot be found, the messages are often useless. A PIN-based request that matches no user says "User with guid  not found", with a blank id. A request that relies on the default register, when none is configured, says the device with an empty id was not found. Open and close word these messages differently, check the two lookups in opposite orders, and report only the first failure. Both operations should say exactly which lookup failed, use the same wording, and report every failed lookup at once.

Most public operations in this service work out a cash register, and some of them work out a user. Four of them repeat the same inline ternaries for this. For the register, a non-null id is looked up in `_devicesService.CashRegisters`, and otherwise `_devicesService.DefaultCashRegister` is used. For the user, a non-null `User` id is searched through `SearchUserToAuthorize`, and otherwise the `Pincode` is used. That logic appears four times for the register and three times for the user. Each copy then decides separately what a miss means.

The real weakness is in the failure messages that `OpenCaffeSession` and `CloseCaffeSession` build from those misses. Both interpolate `operationTask.User` and `operationTask.Device` into the text. Those values are null in exactly the cases where the caller used the fallback path: a PIN instead of a user id, or no device so the default register is used. So a PIN login that matches nobody produces "User with guid  not found" from open and "User with id  not found" from close. The blank stands where an id was never given. A missing default register produces the same kind of empty "Device with ... not found" text. The message sends the reader to an id that does not exist. It should say that the PIN matched no user, or that no default register is configured.

There are two smaller inconsistencies. Open calls the id a "guid" and close calls it an "id". Open checks the user before the register, and close checks the register before the user. A comment inside close even points out that the order is reversed. Both throw on the first miss, so a request where both lookups fail reports only one of them, and which one depends on the operation. A caller who fixes that one problem and retries then hits the second.

I want resolution to live in one place and to produce its own error text. Two private helpers do this. `ResolveCashRegister` takes the optional id and returns the register, or null plus an error. The error is "Device with id {id} not found" when an id was given, and "Default cash register is not configured." when it was not. `ResolveUser` takes the operation task and returns the user, or null plus either "User with id {id} not found" or "User with the given PIN code not found". A third helper, `TryResolveOperationTarget`, runs both lookups, adds every error to the caller's message list (register first, then user), and returns whether both succeeded. Open and close both use it. On failure they set `IsSuccessfully` to false and return the result right away, without entering the try block.

I considered a smaller alternative: keep the inline ternaries and only rewrite the four throw statements to look at which input was used. That would fix the wording but keep seven copies of the lookup. It would also keep the single-message limit, because the checks would still throw one at a time inside the try. With the resolution outside the try, each lookup can report independently while the result object is still the one returned.

The lookups themselves must not change. I keep the exact predicates: `x => x.Id == deviceId` on `CashRegisters`, `x => x.Id == operationTask.User` and `x => x.Pin == operationTask.Pincode` on `SearchUserToAuthorize`, each followed by `FirstOrDefault`. The priority stays the same: a user id beats a PIN, and a device id beats the default register. So every request that resolves today resolves to the same objects. As before, the register is resolved before the user.

The other operations can share the register helper without any change in behaviour. `GetCaffeSessionInfo` takes a `Guid?` and has the same fallback, so it calls `ResolveCashRegister(deviceId, out _)`. `GetDeviceSession` and `IsDeviceOpened` take a non-nullable `Guid`. Passed to the helper, it always has a value, so the helper always takes the id branch, which is the same `FirstOrDefault` they run today. A missing register still becomes a null passed to `_cafeSessionService[...]`, exactly as now. I do not change what the indexer gets in that case, because what these queries return then is not the point of this work.

`CanBeOpened` becomes a single call to `TryResolveOperationTarget` with a throwaway list. It currently returns false when either lookup misses and true otherwise. Calling the combined helper gives the same boolean. Its doc comment about user id priority and ignored session state stays true.

In close, the resolution moves before the try. The `device == null` and `user == null` throws go away, along with the comment about checking the register before the user, since the order is now shared. `CloseCafeSession(user, device)` and the `ForeignSession` assignment stay inside the try unchanged, and so does the catch. The method's doc comment says messages reach the result because the list is shared. I extend it to say that lookup failures land there too, and that closing is not attempted when a lookup fails.

In open, the resolution also moves before the try and the two "guid" throws go away. Everything from `IsCafeSessionOpen` onward stays as it is. Personal session opening, the operational day, the managed block, the X-report and the final id read all keep their order. One thing is worth noting about the early return. Before, a failed lookup threw inside the try and was caught, and the result had `IsSuccessfully` false with one message. Now the same result comes back without an exception. Callers see the same flag and the same shared list.

Two concrete requests show the difference. First, open with `Pincode = "1111"` and a random `Device` G, where the PIN matches a user. Today open checks the user first, finds it, and then reports "Device with guid G not found". With the change the messages are ["Device with id G not found"]. Second, open with `Pincode = "0000"` that matches nobody, with a default register configured. Today the result is ["User with guid  not found"]. With the change it is ["User with the given PIN code not found"]. In both cases `IsSuccessfully` is false before and after.

Close with `Pincode = "1111"` and an unknown device gives ["Device with id G not found"] today and still does, because close already used "id" and checked the register first. When both lookups fail, today's close returns one message about the device and today's open returns one about the user. Both will now return two messages: the register message, then the user message.

Tests should pin down four cases. An unmatched PIN gives exactly the PIN message and no blank id. A missing device id gives the "Device with id" message and no user message when the user resolves. A request where both lookups fail gives two messages in register-then-user order, for both open and close. `CanBeOpened` still returns false for either miss and true when both resolve. The existing open, info and close round trip should pass unchanged, because resolution of valid inputs is the same. I also keep the PIN out of its message, so the text names the lookup path without echoing the code the user typed.

@@ -51,9 +51,7 @@
         /// </summary>
         public Task<FrontSessionInfoResult> GetCaffeSessionInfo(Guid? deviceId)
         {
-            var device = deviceId != null
-                ? _devicesService.CashRegisters.FirstOrDefault(x => x.Id == deviceId)
-                : _devicesService.DefaultCashRegister;
+            var device = ResolveCashRegister(deviceId, out _);
             var session = _cafeSessionService[device];
             if (session != null)
                 return Task.FromResult(new FrontSessionInfoResult
@@ -73,17 +71,8 @@
         /// </summary>
         public Task<bool> CanBeOpened(RestoSessionOperationTask operationTask)
         {
-            var device = operationTask.Device != null
-                ? _devicesService.CashRegisters.FirstOrDefault(x => x.Id == operationTask.Device)
-                : _devicesService.DefaultCashRegister;
-            var user = operationTask.User != null
-                ? _userService.SearchUserToAuthorize(x => x.Id == operationTask.User).FirstOrDefault()
-                : _userService.SearchUserToAuthorize(x => x.Pin == operationTask.Pincode).FirstOrDefault();
-            if (user == null)
-                return Task.FromResult(false);
-            if (device == null)
-                return Task.FromResult(false);
-            return Task.FromResult(true);
+            bool resolved = TryResolveOperationTarget(operationTask, new List<string>(), out _, out _);
+            return Task.FromResult(resolved);
         }
 
         /// <summary>
@@ -91,7 +80,7 @@
         /// </summary>
         public async Task<Guid> GetDeviceSession(Guid deviceId)
         {
-            ICashRegister device = _devicesService.CashRegisters.FirstOrDefault(x => x.Id == deviceId);
+            ICashRegister device = ResolveCashRegister(deviceId, out _);
             return await Task.FromResult(_cafeSessionService[device]?.Id ?? Guid.Empty);
         }
 
@@ -101,7 +90,7 @@
         /// </summary>
         public async Task<bool> IsDeviceOpened(Guid deviceId)
         {
-            ICashRegister device = _devicesService.CashRegisters.FirstOrDefault(x => x.Id == deviceId);
+            ICashRegister device = ResolveCashRegister(deviceId, out _);
             return await Task.FromResult(_cafeSessionService[device] != null);
         }
 
@@ -116,8 +105,9 @@
         }
 
         /// <summary>
-        /// The messages list is the same object that the result references, so messages added in
-        /// the catch block appear in the returned result.
+        /// The messages list is the same object that the result references, so messages added while
+        /// resolving the register and the user, or in the catch block, appear in the returned result.
+        /// When either lookup fails, every lookup failure is reported and closing is not attempted.
         /// </summary>
         public Task<RestoSessionOperationTaskResult> CloseCaffeSession(RestoSessionOperationTask operationTask)
         {
@@ -127,20 +117,13 @@
                 IsSuccessfully = true,
                 Messages = messages
             };
-            ICashRegister device = operationTask.Device != null
-                ? _devicesService.CashRegisters.FirstOrDefault(x => x.Id == operationTask.Device)
-                : _devicesService.DefaultCashRegister;
-            IUser user = operationTask.User != null
-                ? _userService.SearchUserToAuthorize(x => x.Id == operationTask.User).FirstOrDefault()
-                : _userService.SearchUserToAuthorize(x => x.Pin == operationTask.Pincode).FirstOrDefault();
+            if (!TryResolveOperationTarget(operationTask, messages, out ICashRegister device, out IUser user))
+            {
+                result.IsSuccessfully = false;
+                return Task.FromResult(result);
+            }
             try
             {
-                // The register is checked before the user here, the reverse of the order used in
-                // OpenCaffeSession.
-                if (device == null)
-                    throw new Exception($"Device with id {operationTask.Device} not found");
-                if (user == null)
-                    throw new Exception($"User with id {operationTask.User} not found");
                 CloseCafeSession(user, device);                
                 // After a successful close this reports whatever session the indexer now yields
                 // for the register, which can be null.
@@ -166,18 +149,14 @@
                 IsSuccessfully = true,
                 Messages = messages
             };
-            ICashRegister device = operationTask.Device != null
-                ? _devicesService.CashRegisters.FirstOrDefault(x => x.Id == operationTask.Device)
-                : _devicesService.DefaultCashRegister;
-            IUser user = operationTask.User != null
-                ? _userService.SearchUserToAuthorize(x => x.Id == operationTask.User).FirstOrDefault()
-                : _userService.SearchUserToAuthorize(x => x.Pin == operationTask.Pincode).FirstOrDefault();
+            // Every lookup failure is reported, register first, and nothing is opened.
+            if (!TryResolveOperationTarget(operationTask, messages, out ICashRegister device, out IUser user))
+            {
+                result.IsSuccessfully = false;
+                return Task.FromResult(result);
+            }
             try
             {
-                if (user == null)
-                    throw new Exception($"User with guid {operationTask.User} not found");
-                if (device == null)
-                    throw new Exception($"Device with guid {operationTask.Device} not found");
                 if (!_cafeSessionService.IsCafeSessionOpen(device))
                 {
                     // A personal session for the user is opened first, stamped with local
@@ -315,5 +294,57 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the cash register from an optional id, falling back to the default register
+        /// when no id is given. When nothing is found, returns null and describes which lookup
+        /// failed in error; otherwise error is null.
+        /// </summary>
+        private ICashRegister ResolveCashRegister(Guid? deviceId, out string error)
+        {
+            if (deviceId != null)
+            {
+                ICashRegister byId = _devicesService.CashRegisters.FirstOrDefault(x => x.Id == deviceId);
+                error = byId == null ? $"Device with id {deviceId} not found" : null;
+                return byId;
+            }
+            ICashRegister byDefault = _devicesService.DefaultCashRegister;
+            error = byDefault == null ? "Default cash register is not configured." : null;
+            return byDefault;
+        }
+
+        /// <summary>
+        /// Resolves the user by id when one is given, otherwise by PIN code. When nothing is found,
+        /// returns null and describes which lookup failed in error without echoing the PIN code;
+        /// otherwise error is null.
+        /// </summary>
+        private IUser ResolveUser(RestoSessionOperationTask operationTask, out string error)
+        {
+            if (operationTask.User != null)
+            {
+                IUser byId = _userService.SearchUserToAuthorize(x => x.Id == operationTask.User).FirstOrDefault();
+                error = byId == null ? $"User with id {operationTask.User} not found" : null;
+                return byId;
+            }
+            IUser byPin = _userService.SearchUserToAuthorize(x => x.Pin == operationTask.Pincode).FirstOrDefault();
+            error = byPin == null ? "User with the given PIN code not found" : null;
+            return byPin;
+        }
+
+        /// <summary>
+        /// Resolves both the cash register and the user of an operation, adding one message per
+        /// failed lookup to messages, register first. Returns true only when both are resolved.
+        /// </summary>
+        private bool TryResolveOperationTarget(RestoSessionOperationTask operationTask, ICollection<string> messages,
+            out ICashRegister device, out IUser user)
+        {
+            device = ResolveCashRegister(operationTask.Device, out string deviceError);
+            user = ResolveUser(operationTask, out string userError);
+            if (deviceError != null)
+                messages.Add(deviceError);
+            if (userError != null)
+                messages.Add(userError);
+            return device != null && user != null;
+        }
+
     }
 }
